A mission's gameplay effects are merged into one list for the player and one for the enemy. Once the mission is built, nothing says whether an effect came from the personal contribution level, the clan perks or a clan-war trap. A briefing or matchup screen that wants to show the player what each of these gives has to work out the rules again by itself.

Let callers ask a built mission which effects each of the three sources added, separately for the player's and the enemy's side. The existing merged lists must keep their contents and order.

Every effect that a mission gains while it is being built ends in the `AddGameplayEffect` overload that takes a `GameplayEffectRef`. It picks `playerEffects` or `enemyEffects` from the `enemyEffect` flag, wraps the reference and the level in a `GameplayEffect` and appends it. The three callers are the loops over a trap's effects, over the contribution effects and over the clan perk effects. Each of them knows exactly what it is adding and why, but only the effect, a level and the side travel onwards, so the origin is lost at the append.

That matters to anyone who wants to explain the numbers. The flat list is right for applying effects, but a screen that wants a line for clan perks and another for traps cannot get it from there. It could fetch the perk ids and compare, yet the same effect may be granted by two sources, and then an id comparison cannot tell the entries apart. The level does not settle it either, because two sources can happen to share one.

The origin therefore has to be recorded when the effect is added. I give the three sources a small enum, `EffectSource`, nested in `MissionDescriptor` because it only has meaning for the way this class fills its lists. Each of the three loops passes its own value, and both `AddGameplayEffect` overloads take it as a required argument. Making it required means that a fourth kind of effect cannot be added later without someone deciding where it belongs.

The tempting alternative is to put the source on `GameplayEffect` itself. I decide against it, since that type is also constructed outside this class with just a reference and a level: the gameplay tests do so to add a `BetterMedkit` effect straight to `playerEffects`. A source there would need a value meaning unknown, and the type would carry a detail that only mission building cares about. Splitting the public lists into one per source is worse still, because existing readers want the merged view.

So the descriptor keeps two private dictionaries, one per side, from source to a list of effects. The append to the merged list stays as it is and comes first, followed by filing the same `GameplayEffect` value under its source. That order is deliberate. The comment above the append says that the chosen list has to exist already, and if it does not, the call still fails at the same point as today, before anything has been filed.

Reading goes through `GetEffectsFrom(source, enemyEffect)`, which uses the same flag as the private helpers, so the two sides are told apart in one way throughout the class. It returns an empty list when the source has added nothing, which spares a screen a null check for a player without clan perks. It also returns a copy. Handing out the inner list would let a caller sort or trim it for display and quietly spoil the answer for the next caller.

Take a mission where the contribution loop adds effect X at level 3 and the trap loop then adds X again at level 2, both for the player. Under the present lines `playerEffects` holds X at 3 followed by X at 2, and nothing says which is the trap's. Under the new lines `playerEffects` holds the same two entries in the same order, while `GetEffectsFrom(EffectSource.Trap, false)` gives only X at 2 and `GetEffectsFrom(EffectSource.PersonalContribution, false)` gives only X at 3. Asking for `EffectSource.ClanPerk` gives an empty list.

The side deserves a second example. The trap loop always passes false, so trap effects land on the player's side and `GetEffectsFrom(EffectSource.Trap, true)` is always empty. That may surprise someone who thinks of traps as belonging to the opponent's base, but it mirrors what the merged lists do, and a breakdown that disagreed with them would be useless. A clan perk added at level 4 with the flag set to true appears only under the enemy's side.

One limit has to be stated in the method's comment. The merged lists are public and mutable, so an effect that outside code appends to `playerEffects` is in that list but in no source. The breakdown describes what the descriptor itself added, not whatever the list holds later. I prefer that to guessing an origin. Effects whose reference is null are dropped before either place is touched, so they show up in neither.

A test should build a clan-war duel with an activated trap that has a level and check that the trap's effects come back under `Trap` for the player and not for the enemy. It should also check that, straight after building, the three player groups together have as many entries as `playerEffects`. Two more cases are worth pinning: clearing a returned list does not change the next answer, and an effect added directly to `playerEffects` leaves all three groups alone. Existing callers need no change, as only private signatures gain a parameter.

@@ -18,6 +18,18 @@
 {
 	public class MissionDescriptor
 	{
+		/// <summary>
+		/// What granted a gameplay effect that was added while the mission was built.
+		/// </summary>
+		public enum EffectSource
+		{
+			PersonalContribution,
+			ClanPerk,
+			Trap
+		}
+		// The same effects as in playerEffects and enemyEffects, grouped by what granted them.
+		private readonly Dictionary<EffectSource, List<GameplayEffect>> playerEffectsBySource = new Dictionary<EffectSource, List<GameplayEffect>>();
+		private readonly Dictionary<EffectSource, List<GameplayEffect>> enemyEffectsBySource = new Dictionary<EffectSource, List<GameplayEffect>>();
 		public MissionDescriptor()
 		{
 		}
@@ -283,6 +295,21 @@
 			private set;
 		}
 		/// <summary>
+		/// Returns a copy of the effects that the given source added to one side, in the order they
+		/// were added, or an empty list if it added none. Effects that other code puts into
+		/// playerEffects or enemyEffects directly have no source and are not included.
+		/// </summary>
+		public List<GameplayEffect> GetEffectsFrom(EffectSource source, bool enemyEffect)
+		{
+			Dictionary<EffectSource, List<GameplayEffect>> effectsBySource = (!enemyEffect) ? this.playerEffectsBySource : this.enemyEffectsBySource;
+			List<GameplayEffect> sourceEffects;
+			if (!effectsBySource.TryGetValue(source, out sourceEffects))
+			{
+				return new List<GameplayEffect>();
+			}
+			return new List<GameplayEffect>(sourceEffects);
+		}
+		/// <summary>
 		/// All duel modes, walled garden included because it sets IsPVP, return fixed levels from
 		/// Ref. Explosives reuse ai_level, and any other type gives -1. Other missions roll a
 		/// random level on each call. Unity's integer Range excludes its upper bound, hence the +1:
@@ -381,7 +408,7 @@
 			}
 			for (int i = 0; i < trapRef.gameplayEffects.Count; i++)
 			{
-				this.AddGameplayEffect(trapRef.gameplayEffects[i], trapLevel, false);
+				this.AddGameplayEffect(trapRef.gameplayEffects[i], trapLevel, false, EffectSource.Trap);
 			}
 		}
 		/// <summary>
@@ -397,7 +424,7 @@
 			}
 			for (int i = 0; i < gameplayEffectsFromContribution.Count; i++)
 			{
-				this.AddGameplayEffect(gameplayEffectsFromContribution[i], level, enemyEffect);
+				this.AddGameplayEffect(gameplayEffectsFromContribution[i], level, enemyEffect, EffectSource.PersonalContribution);
 			}
 		}
 		/// <summary>
@@ -413,23 +440,23 @@
 			}
 			for (int i = 0; i < gameplayEffectsFromPerks.Count; i++)
 			{
-				this.AddGameplayEffect(gameplayEffectsFromPerks[i], level, enemyEffect);
+				this.AddGameplayEffect(gameplayEffectsFromPerks[i], level, enemyEffect, EffectSource.ClanPerk);
 			}
 		}
 		/// <summary>
 		/// Resolves the id through the reference. A null lookup result is dropped by the overload
 		/// below.
 		/// </summary>
-		private void AddGameplayEffect(string effectId, int effectLevel, bool enemyEffect)
+		private void AddGameplayEffect(string effectId, int effectLevel, bool enemyEffect, EffectSource source)
 		{
 			if (string.IsNullOrEmpty(effectId))
 			{
 				return;
 			}
 			GameplayEffectRef effect = Env.play.reference.Find<GameplayEffectRef>(effectId);
-			this.AddGameplayEffect(effect, effectLevel, enemyEffect);
-		}
-		private void AddGameplayEffect(GameplayEffectRef effect, int effectLevel, bool enemyEffect)
+			this.AddGameplayEffect(effect, effectLevel, enemyEffect, source);
+		}
+		private void AddGameplayEffect(GameplayEffectRef effect, int effectLevel, bool enemyEffect, EffectSource source)
 		{
 			if (effect == null)
 			{
@@ -438,7 +465,17 @@
 			// The flag picks the target list. Whichever list it picks has to have been created by
 			// the calling factory before this runs.
 			List<GameplayEffect> list = (!enemyEffect) ? this.playerEffects : this.enemyEffects;
-			list.Add(new GameplayEffect(effect, effectLevel));
+			GameplayEffect gameplayEffect = new GameplayEffect(effect, effectLevel);
+			list.Add(gameplayEffect);
+			// The same effect is also filed under its source for GetEffectsFrom.
+			Dictionary<EffectSource, List<GameplayEffect>> effectsBySource = (!enemyEffect) ? this.playerEffectsBySource : this.enemyEffectsBySource;
+			List<GameplayEffect> sourceEffects;
+			if (!effectsBySource.TryGetValue(source, out sourceEffects))
+			{
+				sourceEffects = new List<GameplayEffect>();
+				effectsBySource.Add(source, sourceEffects);
+			}
+			sourceEffects.Add(gameplayEffect);
 		}
 		/// <summary>
 		/// Looks the room set up by the base's RoomSetId, then copies the base's ai and sentry
